The catalogue tests prove only one happy path per endpoint, nearly always against the first seeded record. The second car catalogue is seeded only so it can be filtered out, and nothing shows it can be reached through its own manufacturer, model, year and body type. News paging checks only the short last page. Duplicate removal is confirmed in the database, never through the oil-guide API. A rejected cooperation form is not shown to leave nothing stored. Unknown catalogue ids are never checked to return empty lists. Please broaden these read-API tests so that each of these behaviours is pinned down.

The fixture shares one SiteFactory across every fact, each fact builds its own HttpClient, and `Get` turns any response into a JToken without looking at the status. Most assertions call `.Single()` on that token and compare one field. That design makes every test a positive, single-record probe. It proves an endpoint can find the record it was asked about. It does not prove the same filter finds a different record, and it does not prove that a miss gives a clean empty result.

In `CarCatalogueAndProvinces` this shows clearly. The second `AddCatalogue` call, for "یزد" and "تیبا" with 1397 and "hatchback", throws away its return value. Its comment says it exists so that each filter matches only the first catalogue. That is a real check, but only half of one. A controller that ignored its filter argument and returned the first row would still pass every `Single` here. I want to capture the second result as `d` and run the same chain against it. The manufacturers list must contain both ids. `Models` for `d.ManufacturerId` gives "تیبا". `YearOfConstructions` for `d.ModelId` gives 1397. `ModelDiversities` for `d.YearId` gives `d.DiversityId`. `GetCar` under d's brand with query "تیبا" gives `d.CarId`. The provinces must include a first city named "یزد".

There is a safe cross-check in the same test. The existing `Models?manufacturerId={c.ManufacturerId}` returns exactly "سمند", so the two catalogues cannot share a manufacturer. A `GetCar` call under c's brand with query "تیبا" must therefore come back empty. That pins the brand filter as well as the text filter.

The body-type and year searches get the same mirror. For the type search I reuse the same `minPrice=1&maxPrice=9000000` window, because the first catalogue's car already sits inside it and both come from the same helper. For the year search the existing comment explains that a seeded car's `Year` must be set before searching. I follow that pattern with a second `site.Db` call in the same expression style, setting d's car to 1397. I keep it a separate call rather than one block lambda because the existing Year update uses the expression form. The year-1399 search stays where it is.

Take the example input `SearchCar?type=hatchback&minPrice=1&maxPrice=9000000`. Today nothing asks it. Afterwards it must return exactly the row whose id is `d.CarId`. If the type filter were dropped, the query would return both cars, and `Single` would throw.

Empty results deserve their own fact. I add `UnknownIdsGiveEmptyLists`. It seeds nothing, so it cannot disturb the `Single` calls in the other facts that share the database. It asks the cascading catalogue endpoints for id 999, which the file already treats as a known-absent id in its 404 checks. It also runs `GetCar` under that brand and `SearchCar` for year 1300, a year no fact assigns. Each reply must be an empty JSON array. `Assert.Empty` works on a JToken because the token is enumerable. If an endpoint answered with an error object, the token would have children and the assertion would fail. I also read the raw status for one of them, so an empty body cannot hide a non-200 answer.

In `CooperationRequest` the validation case checks only the 400 status. A controller could save the row and then return 400, and the test would not notice. After the bad post I assert that `CooperationRequests.Count()` is still 1 and that the single row still holds "09120000000". I also read the type list once into a variable and check that its id equals `typeId`. That ties the GET to the row just seeded, not just to a matching name.

The news test already infers from page 2 that a page holds 16 items and that `rowsCount` counts pages, but it never looks at page 1. With 17 items, page 1 should hold 16. It should start with "خبر تازه" and end with "خبر 2", since page 2 holds "خبر 1" and the order is newest first. `rowsCount` is 2 on that page too.

`LastNews` is checked only for its count and first item. I build the full expected sequence: "خبر تازه", then "خبر 16" down to "خبر 8". That is `Enumerable.Range(8, 9)` reversed with the "خبر " prefix, ten names in all, matching the existing count. `SingleNews` for `ids[16]` should give the renamed item. The query search should return "خبر تازه" as its only data row, not just a `rowsCount` of 1. With the current lines, `Index?page=1` is never requested. Afterwards it must give sixteen names, the first "خبر تازه", the last "خبر 2".

For car reviews, `GetSingleReview` is checked only at the deepest value, "2000". I add the review's own title "بررسی", the property title "موتور" and the item title "حجم". A DTO that mapped the wrong field into the nested lists would then be caught.

In `SearchDataOilGuideAndNewCars` the comment says the three middle entries carry the parent price's id rather than their own. That implies the new-car entry carries its own id, so I assert the last entry's id equals `carId`. `GetDetail` is checked only by count. I read it once and compare its sorted names with "سوئیفت", "ویتارا", "ویتارا". I sort with `StringComparer.Ordinal` so the result does not depend on the test machine's culture.

After `/rm-dd` the file confirms the cleanup only through the database. I add a second `GetDetail` call that must return two items, so the duplicate is also gone from what the API serves.

For new cars, the list is checked only through its image. I add that the single listed car has id `carId`. I fold the detail call into a variable and check that its name is "خودرو صفر" alongside the existing "1403/01/01" date. The variable name `detail` is used there, so the oil-guide list becomes `details`.

No assertion is dropped or loosened: every existing check survives, some merely read from a local first. The header comment grows one sentence so it mentions the second-record and empty-list coverage. The class stays on the same fixture, helpers and imports; `StringComparer` and `Enumerable` come from the implicit usings the file already relies on.

@@ -3,7 +3,8 @@
  * cover the car catalogue and provinces, cooperation types and requests, news, car reviews, the
  * main search list, the oil guide and new cars. All facts share one SiteFactory through the class
  * fixture and reuse one HttpClient. Get turns any response into JSON without checking its status,
- * so error cases call _client directly and read StatusCode.
+ * so error cases call _client directly and read StatusCode. Where two records are seeded, both are
+ * read back through their own filters, and unknown ids are checked to give empty lists.
  */
 using Galrerix.Domain.Entities.CarInspections;
 using Galrerix.Domain.Entities.OilLearn;
@@ -33,20 +34,45 @@
         // The two catalogues differ in city, model, year and body type, so each filter below must
         // match exactly one of them for Single to pass.
         var c = site.Db(db => TestData.AddCatalogue(db, "شیراز", "سمند", 1399, "sedan"));
-        site.Db(db => TestData.AddCatalogue(db, "یزد", "تیبا", 1397, "hatchback"));
-
-        Assert.Contains(await Get("/api/ChoseCar/Manufacturers"), m => (int)m["id"] == c.ManufacturerId);
+        var d = site.Db(db => TestData.AddCatalogue(db, "یزد", "تیبا", 1397, "hatchback"));
+
+        var manufacturers = await Get("/api/ChoseCar/Manufacturers");
+        Assert.Contains(manufacturers, m => (int)m["id"] == c.ManufacturerId);
+        Assert.Contains(manufacturers, m => (int)m["id"] == d.ManufacturerId);
         Assert.Equal("سمند", (string)(await Get($"/api/ChoseCar/Models?manufacturerId={c.ManufacturerId}")).Single()["name"]);
+        Assert.Equal("تیبا", (string)(await Get($"/api/ChoseCar/Models?manufacturerId={d.ManufacturerId}")).Single()["name"]);
         Assert.Equal(1399, (int)(await Get($"/api/ChoseCar/YearOfConstructions?modelId={c.ModelId}")).Single()["carYear"]);
+        Assert.Equal(1397, (int)(await Get($"/api/ChoseCar/YearOfConstructions?modelId={d.ModelId}")).Single()["carYear"]);
         Assert.Equal(c.DiversityId, (int)(await Get($"/api/ChoseCar/ModelDiversities?YearId={c.YearId}")).Single()["id"]);
+        Assert.Equal(d.DiversityId, (int)(await Get($"/api/ChoseCar/ModelDiversities?YearId={d.YearId}")).Single()["id"]);
         Assert.Equal(c.CarId, (int)(await Get($"/api/ChoseCar/GetCar?brandId={c.ManufacturerId}&query=سمند")).Single()["id"]);
+        Assert.Equal(d.CarId, (int)(await Get($"/api/ChoseCar/GetCar?brandId={d.ManufacturerId}&query=تیبا")).Single()["id"]);
+        // The brand filter holds too: the other catalogue's model is not found under this brand.
+        Assert.Empty(await Get($"/api/ChoseCar/GetCar?brandId={c.ManufacturerId}&query=تیبا"));
         Assert.Equal(c.CarId, (int)(await Get("/api/ChoseCar/SearchCar?type=sedan&minPrice=1&maxPrice=9000000")).Single()["id"]);
-        // The year search is checked only after the seeded car's own Year is set to match.
+        Assert.Equal(d.CarId, (int)(await Get("/api/ChoseCar/SearchCar?type=hatchback&minPrice=1&maxPrice=9000000")).Single()["id"]);
+        // The year search is checked only after each seeded car's own Year is set to match.
         site.Db(db => db.Cars.Find(c.CarId).Year = 1399);
+        site.Db(db => db.Cars.Find(d.CarId).Year = 1397);
         Assert.Equal(c.CarId, (int)(await Get("/api/ChoseCar/SearchCar?year=1399")).Single()["id"]);
+        Assert.Equal(d.CarId, (int)(await Get("/api/ChoseCar/SearchCar?year=1397")).Single()["id"]);
 
         var provinces = await Get("/api/ChoseAddress/GetAllProvinces");
         Assert.Contains(provinces, p => (string)p["cities"][0]["name"] == "شیراز");
+        Assert.Contains(provinces, p => (string)p["cities"][0]["name"] == "یزد");
+    }
+
+    [Fact]
+    public async Task UnknownIdsGiveEmptyLists()
+    {
+        // Nothing in this class is seeded with id 999 or built in 1300, so each lookup below has
+        // nothing to return; the reply must be an empty list rather than an error body.
+        Assert.Equal(200, (int)(await _client.GetAsync("/api/ChoseCar/Models?manufacturerId=999")).StatusCode);
+        Assert.Empty(await Get("/api/ChoseCar/Models?manufacturerId=999"));
+        Assert.Empty(await Get("/api/ChoseCar/YearOfConstructions?modelId=999"));
+        Assert.Empty(await Get("/api/ChoseCar/ModelDiversities?YearId=999"));
+        Assert.Empty(await Get("/api/ChoseCar/GetCar?brandId=999&query=سمند"));
+        Assert.Empty(await Get("/api/ChoseCar/SearchCar?year=1300"));
     }
 
     [Fact]
@@ -59,7 +85,9 @@
             db.SaveChanges();
             return (TestData.AddCatalogue(db, "رشت").CityId, type.Id);
         });
-        Assert.Equal("نمایندگی", (string)(await Get("/api/Cooperation/GetCooperationType")).Single()["name"]);
+        var types = await Get("/api/Cooperation/GetCooperationType");
+        Assert.Equal("نمایندگی", (string)types.Single()["name"]);
+        Assert.Equal(typeId, (int)types.Single()["id"]);
 
         var form = new { Name = "علی", Family = "رضایی", CityId = cityId, PhoneNumber = "09120000000", CooperationTypeId = typeId };
         var reply = await SiteFactory.Json(await _client.PostAsJsonAsync("/api/Cooperation/SubmitCooperationRequest", form));
@@ -70,6 +98,9 @@
         // 400.
         var bad = await _client.PostAsJsonAsync("/api/Cooperation/SubmitCooperationRequest", form with { PhoneNumber = "123" });
         Assert.Equal(400, (int)bad.StatusCode);
+        // A rejected form stores nothing: the first request is still the only row.
+        Assert.Equal(1, site.Db(db => db.CooperationRequests.Count()));
+        Assert.Equal("09120000000", site.Db(db => db.CooperationRequests.Single().PhoneNumber));
     }
 
     [Fact]
@@ -95,9 +126,20 @@
         Assert.Equal(10, last.Count());
         Assert.Equal("خبر تازه", (string)last[0]["name"]);
         Assert.Equal("1403/01/18", (string)last[0]["createdTime"]);
+        // The ten are the renamed item followed by items 16 down to 8.
+        var expectedLast = new[] { "خبر تازه" }.Concat(Enumerable.Range(8, 9).Reverse().Select(i => "خبر " + i));
+        Assert.Equal(expectedLast, last.Select(n => (string)n["name"]));
 
         Assert.Equal("n3", (string)(await Get($"/api/News/SingleNews?id={ids[2]}"))["href"]);
+        Assert.Equal("خبر تازه", (string)(await Get($"/api/News/SingleNews?id={ids[16]}"))["name"]);
         Assert.Equal(404, (int)(await _client.GetAsync("/api/News/SingleNews?id=999")).StatusCode);
+
+        // Page 1 holds the sixteen newest items, from the renamed one down to item 2.
+        var page1 = await Get("/api/News/Index?page=1");
+        Assert.Equal(2, (int)page1["rowsCount"]);
+        Assert.Equal(16, page1["data"].Count());
+        Assert.Equal("خبر تازه", (string)page1["data"].First()["name"]);
+        Assert.Equal("خبر 2", (string)page1["data"].Last()["name"]);
 
         var page2 = await Get("/api/News/Index?page=2");
         // With 17 items, page 2 holds only the oldest one while rowsCount is 2. So rowsCount here
@@ -106,6 +148,7 @@
         Assert.Equal("خبر 1", (string)page2["data"].Single()["name"]);
         var found = await Get("/api/News/Index?query=تازه");
         Assert.Equal(1, (int)found["rowsCount"]);
+        Assert.Equal("خبر تازه", (string)found["data"].Single()["name"]);
     }
 
     [Fact]
@@ -135,6 +178,9 @@
         Assert.Equal(id, (int)reviews.Single()["carLinks"].Single()["id"]);
 
         var review = await Get($"/api/CarInspections/GetSingleReview?id={id}");
+        Assert.Equal("بررسی", (string)review["title"]);
+        Assert.Equal("موتور", (string)review["carPropertyTitles"][0]["title"]);
+        Assert.Equal("حجم", (string)review["carPropertyTitles"][0]["carPropertyItems"][0]["title"]);
         Assert.Equal("2000", (string)review["carPropertyTitles"][0]["carPropertyItems"][0]["value"]);
         Assert.Equal(404, (int)(await _client.GetAsync("/api/CarInspections/GetSingleReview?id=999")).StatusCode);
     }
@@ -171,17 +217,26 @@
         // middle entries all carry the parent price's id rather than their own.
         Assert.Equal(new[] { "روغن", "قیمت پژو", "پژو 405", "پژو پارس", "خودرو صفر" }, search.Select(s => (string)s["name"]));
         Assert.All(search.Skip(1).Take(3), s => Assert.Equal(price.Id, (int)s["id"]));
+        // The new-car entry keeps its own id.
+        Assert.Equal(carId, (int)search.Last()["id"]);
 
         Assert.Equal("سوزوکی", (string)(await Get("/api/OilGuide/GetBrands")).Single()["title"]);
-        Assert.Equal(3, (await Get($"/api/OilGuide/GetDetail?id={brandId}")).Count());
+        var details = await Get($"/api/OilGuide/GetDetail?id={brandId}");
+        Assert.Equal(3, details.Count());
+        Assert.Equal(new[] { "سوئیفت", "ویتارا", "ویتارا" }, details.Select(x => (string)x["name"]).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(404, (int)(await _client.GetAsync("/api/OilGuide/GetDetail?id=999")).StatusCode);
         (await (await Auth.Admin(site)).GetAsync("/rm-dd")).EnsureSuccessStatusCode();
         Assert.Equal(new[] { "سوئیفت", "ویتارا" }, site.Db(db => db.CarDetails.Select(d => d.Name).OrderBy(n => n).ToList()));
+        // The duplicate is gone from the API as well as from the table.
+        Assert.Equal(2, (await Get($"/api/OilGuide/GetDetail?id={brandId}")).Count());
 
         var cars = await Get("/api/UnUsedCar/GetUnUsedCarList");
+        Assert.Equal(carId, (int)cars.Single()["id"]);
         Assert.Equal("u.jpg", (string)cars.Single()["images"].Single()["imageSrc"]);
         Assert.Equal(carId, (int)(await Get("/api/UnUsedCar/GetLastUnUsedCarList")).Single()["id"]);
-        Assert.Equal("1403/01/01", (string)(await Get($"/api/UnUsedCar/GetDetailUnUsedCar?id={carId}"))["createdTime"]);
+        var detail = await Get($"/api/UnUsedCar/GetDetailUnUsedCar?id={carId}");
+        Assert.Equal("خودرو صفر", (string)detail["name"]);
+        Assert.Equal("1403/01/01", (string)detail["createdTime"]);
         Assert.Equal(404, (int)(await _client.GetAsync("/api/UnUsedCar/GetDetailUnUsedCar?id=999")).StatusCode);
     }
 }
